When one of the Références grid tests fails, the failure says little about why. If the saved label is not found under the padded key, only a mismatch is reported, with no hint of whether TIM1 was saved under another key or not at all. A missing grid row stops the test with a bare LINQ exception, and a cell that refuses to open for typing ends in a null reference. Make each of these failures state what was expected and what the grid or table actually holds. Everything checked today must stay checked, just as strictly.

Both tests finish on the same comparison: "Baie TIM1" against the Libelle read from Reference by the key Ref. When the screen saves the row with a wrongly aligned key, that select finds nothing, and Session.Sql then probably returns null, as a scalar read does. The comparison fails, which is right, but it only says that a label differs from nothing. The key is the likeliest culprit in the first test, and it is the one thing the failure leaves out.

The second test has two more weak spots. The row is found with First and a predicate on the label, so a grid without that row throws an InvalidOperationException about a sequence with no matching element. Nothing there names the label or the grid. Then the result of BeginEdit is ignored and EditingControl is used straight away. If the cell does not open, the next statement fails with a NullReferenceException, which reads like a fault in the test, not in the screen.

The later check that the undone label shows again has a milder form of the same trouble. It hands DataGridViewRow objects to Assert.Contains, and a printout of row objects is a poor way to learn which labels the grid shows at that moment. Since the first lookup and this check ask the same question, one helper can answer both: Ligne returns the row with a given label, or fails with every label the grid shows. A short phrase from the caller tells whether the row was missing once the screen opened or after the emptied label was committed.

For the table side I want a second helper, VerifierLibelleEnregistre, called at the end of both tests. It reads the label by Ref exactly as now. Only when that gives null does it run another select, on the key stripped of its leading blanks, to find where TIM1 ended up. Keeping that query for the failing path means a passing test reads the table no more than it does today. The label comparison itself stays in the helper, so a row that exists with the wrong label still fails on expected against actual.

Take a save that stores the key as plain TIM1. Today the select by Ref finds no row and the failure shows "Baie TIM1" against null. With the helper the message prints Ref in brackets, leading blanks included, and then [TIM1] as the key the table holds, so the missing alignment is plain to see. If nothing was saved at all, the second pair of brackets is empty, and the message says what that means.

Take a grid that shows only a row labelled Baie TIM2 and the blank entry row. Today the lookup throws without mentioning either. Under the new lines the test fails with no row labelled [Baie TIM1] once the screen is open, and lists [Baie TIM2] and []. Brackets around each label matter here, because an empty label or a stray blank would otherwise vanish in the list, and an emptied label is precisely what this test is about.

For the editing step I assert on EditingControl, the object the next statement needs, and not on the value of BeginEdit. Asserting on the return value would add a condition that the test does not have today. The message reports that value instead, along with whether the Libelle cell is read-only, which is the first thing I would look at. I leave the result of EndEdit alone on purpose: the screen may refuse the empty label during that very call, so a false there could be correct behaviour.

One assumption deserves care, namely that a missing row comes back as null. If Session.Sql reports it in some other way, the null test passes and the comparison with "Baie TIM1" still fails, so the worst case is the terse message of today and never a false success. A label saved as a database null is not a missing row either; it goes on to the same comparison and fails there.

These are tests, so no further test is needed for them, but the outcomes must hold. The first test still requires that no message box appears and that the label is stored under the padded key. The second still requires the label to show again, the refusal text to be among the collected texts, and the saved label to be intact. Only the wording of a failure changes, and the messages are in English like the comments beside them.

@@ -27,6 +27,31 @@
 
         public void Dispose() { Session.Sql("delete from Reference where Reference = @p0", Ref); }
 
+        /// <summary>The grid row showing the label; a failure lists the labels the grid shows instead.</summary>
+        private static DataGridViewRow Ligne(DataGridView vue, string libelle, string moment)
+        {
+            DataGridViewRow[] lignes = vue.Rows.Cast<DataGridViewRow>().ToArray();
+            DataGridViewRow ligne = lignes.FirstOrDefault(r => Convert.ToString(r.Cells["Libelle"].Value) == libelle);
+            // Bracketed, so that an empty label or a stray blank can be seen in the list.
+            string libelles = string.Join(", ", lignes.Select(r => "[" + Convert.ToString(r.Cells["Libelle"].Value) + "]"));
+            Assert.True(ligne != null, "No row labelled [" + libelle + "] " + moment + ", the grid shows: " + libelles);
+            return ligne;
+        }
+
+        /// <summary>Checks the label saved under the padded key; a failure tells the key TIM1 was saved under, if any.</summary>
+        private static void VerifierLibelleEnregistre(string attendu)
+        {
+            object libelle = Session.Sql("select Libelle from Reference where Reference = @p0", Ref);
+            // The key is searched without its leading blanks only when the padded one finds nothing.
+            string cle = libelle == null
+                ? Convert.ToString(Session.Sql("select Reference from Reference where ltrim(Reference) = @p0", "TIM1"))
+                : Ref;
+            Assert.True(libelle != null,
+                "No reference under the padded key [" + Ref + "], the table holds TIM1 under [" + cle + "]"
+                + " (empty: TIM1 is not in the table at all)");
+            Assert.Equal(attendu, libelle);
+        }
+
         [Fact]
         public void References_LaReferenceTapeeEstCadreeALaLargeurDeLaTable()
         {
@@ -41,7 +66,7 @@
                 // No message box text was collected while the save ran.
                 Assert.Empty(boites.Textes);
             }
-            Assert.Equal("Baie TIM1", Session.Sql("select Libelle from Reference where Reference = @p0", Ref));
+            VerifierLibelleEnregistre("Baie TIM1");
         }
 
         [Fact]
@@ -58,20 +83,24 @@
                 // The view is made active and its Libelle cell is emptied and committed; then the
                 // current cell moves to another column.
                 ecran.ActiveControl = vue;
-                DataGridViewRow ligne = vue.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells["Libelle"].Value) == "Baie TIM1");
+                DataGridViewRow ligne = Ligne(vue, "Baie TIM1", "once the screen is open");
                 vue.CurrentCell = ligne.Cells["Libelle"];
-                vue.BeginEdit(true);
+                bool ouverte = vue.BeginEdit(true);
+                // Without an editing control nothing can be typed, and the refusal would not be tested.
+                Assert.True(vue.EditingControl != null,
+                    "The Libelle cell does not open for typing: BeginEdit returned " + ouverte
+                    + ", the cell's ReadOnly is " + ligne.Cells["Libelle"].ReadOnly);
                 vue.EditingControl.Text = "";
                 vue.EndEdit();
                 vue.CurrentCell = ligne.Cells["TauxAmortissement"];
                 Application.DoEvents();
-                Assert.Contains(vue.Rows.Cast<DataGridViewRow>(), r => Convert.ToString(r.Cells["Libelle"].Value) == "Baie TIM1");   // the label undone shows again
+                Ligne(vue, "Baie TIM1", "after the emptied label was committed");   // the label undone shows again
                 Session.Appeler(ecran, "btnValider_Click");
                 // The refusal is read from the box's text, which Dialogues collected while
                 // answering the box.
                 Assert.Contains("Libellé ne doit pas être nul", boites.Textes);
             }
-            Assert.Equal("Baie TIM1", Session.Sql("select Libelle from Reference where Reference = @p0", Ref));
+            VerifierLibelleEnregistre("Baie TIM1");
         }
     }
 }
